Several failures in the serialization helpers are silent or say too little. Collecting fields of a non-serializable type does not say which type. Chaining a surrogate selector already in the chain is accepted and leaves an endless loop. One unloadable type in an assembly stops every other type there from binding. String serialization quietly replaces bytes or characters that do not fit UTF-8, so the graph is lost unnoticed. Each case should fail at once with a SerializationException stating the cause, and types that did load should bind. Valid input must give the same results as today.

The common thread here is that the serialization helpers know exactly what went wrong at the moment it goes wrong, and then either discard that knowledge or carry on. I want each of these places to stop where the fault occurs and say what the fault is. SerializationException is the natural type, because it comes from the serialization namespace this code already works with and it is what a caller of a formatter would expect to handle.

The field collectors are the simplest case. Both GetFieldsThatContainAttribute and GetSerializableFields begin with Param.Check( t.IsSerializable ). That call receives only a bool, so whatever it raises cannot name the type. The surrogate code in RefCounted passes obj.GetType() to GetSerializableFields, which means the type is decided at run time and a reader of the error cannot work it out from the call site. In a large object graph, the type name is the one thing worth knowing.

I replace both checks with a small shared method, CheckIsSerializable, which returns quietly for a serializable type and otherwise throws with the type's full name and its assembly's full name. I include the assembly because the same type name can exist in two loaded versions. The condition is the same t.IsSerializable, so every type that passes now still passes. The exception type probably changes for the failing case, and that is part of what is being asked for. With both calls gone, the CommonUtility import has no further use here.

I leave GetISerializationConstructor alone although it sits next to the new method. It returns null when no constructor matches, and a caller may well test for that, so turning it into a throw would change a result that somebody can rightly depend on.

ChainSelector has a worse problem, because it reports nothing at all. If myChainedSurrogate is null it simply stores the argument, and otherwise it forwards to the next selector. Take a fresh selector A and call A.ChainSelector( A ). Today A stores itself as its own successor. The next ChainSelector call on A forwards to A again and again until the stack runs out, and anything walking the chain through GetNextSelector never reaches the end. The place where that shows up is far from the call that caused it.

The same damage arises in two less obvious ways. With A followed by B, a second A.ChainSelector( B ) forwards to B, which then stores itself. With A followed by B, B.ChainSelector( A ) closes the ring from the other side. A check that only compares the argument with this would catch the first way, since B sees itself after forwarding, but not the second, where the argument is A and the loop appears only through A's successor.

So the new check walks the argument's own chain and looks for the current selector in it. For B.ChainSelector( A ) it visits A, then B, finds itself and throws, saying that A's chain already leads to B. For the repeated A.ChainSelector( B ), A finds nothing wrong and forwards, and B then recognises itself and says it is already in the chain. Because every selector of this base class checks before it stores or forwards, nothing in the chain has been modified when the exception leaves. Chaining null still behaves as it does now, since the walk ends immediately.

One limit is worth admitting. If somebody passes a foreign ISurrogateSelector whose own successors loop without ever reaching the current one, the walk would not end. Such a chain is already unusable for any lookup that falls through it, and the framework's own selector probably refuses to form one, so I do not add bookkeeping of visited selectors for that.

BindToType calls a.GetTypes() on the matching assembly, and that throws ReflectionTypeLoadException as soon as a single type in it cannot be loaded. Suppose an assembly holds Good and Bad, and Bad needs a dependency that is absent. A request for Good fails today, although Good itself is perfectly loadable. The message also speaks of the LoaderExceptions property instead of the missing dependency, and it does not mention Good.

The exception carries the types that did load in its Types array, with null for the rest. I catch it, search that array with a null test before FullName is read, and return Good normally. A request for Bad finds no match, and then I throw a SerializationException naming the requested type and the assembly and listing the distinct loader messages, with the original exception as the inner one. Distinct matters, because one missing dependency usually produces the same message for many types.

For the unmatched name in such an assembly I considered returning null, which would hand the name to the formatter's default binding. That would replace a failure that knows its cause with one that probably does not, and it would turn today's failure into a different outcome. Throwing keeps it a failure and only makes it readable. When GetTypes succeeds, an unmatched name takes the same path as before, because loadError stays null.

StringSerializer is where data is actually lost. SerializeToString decodes the formatter's bytes with Encoding.UTF8, which substitutes a replacement character for anything invalid. A BinaryFormatter stream shows it: its header contains the bytes FF FF FF FF, which are never valid in UTF-8. Each becomes U+FFFD, and DeserializeFromString encodes each of those as EF BF BD, so four bytes come back as twelve. The caller receives a string that looks like success, and the fault surfaces only when somebody tries to read it, perhaps long after the object is gone. With a strict UTF8Encoding the same call throws during serialization, naming the formatter. Going to Base64 would make binary output survive, but it would also change the string for every text formatter and break strings that are already saved, so I keep the representation. Whether any caller passes a binary formatter here still has to be checked; if one does, its strings are already unreadable.

The reverse direction has the same gap, since GetBytes silently replaces half of a surrogate pair. The strict encoding rejects that too, before the formatter sees altered bytes. I do not reject strings that contain U+FFFD, because that character can be legitimate content and its presence proves nothing. For valid text both encodings give identical results, and no byte order mark is involved in GetString or GetBytes either way.

Tests should pin down both sides of each case. A type without the Serializable attribute should produce a message containing its name from both collectors. Self-chaining, repeated chaining and the closing of a ring should each throw, and the chain should afterwards still end in null. A formatter writing plain UTF-8 text, including some non-ASCII characters, should round-trip to the same bytes as before, while one writing FF should throw in SerializeToString. The binder is the awkward one, as it needs an assembly with a deliberately missing dependency, but a loadable type from it should bind and an unloadable one should report the loader's message.

@@ -1,4 +1,3 @@
-using CommonUtility;
 using System;
 using System.Collections;
 using System.IO;
@@ -64,6 +63,21 @@
         }
 
         /**
+         * Throws a SerializationException that names the type when the type is
+         * not marked as serializable.
+         */
+        static void CheckIsSerializable( Type t )
+        {
+            if( t.IsSerializable )
+                return;
+
+            throw new SerializationException( string.Format(
+                "Cannot collect the fields of type '{0}' from assembly '{1}' because the type is not marked as serializable.",
+                t.FullName,
+                t.Assembly.FullName ) );
+        }
+
+        /**
          * This helper searches through the types to find fields that have the
          * attribute applied.
          * Return all fields that have the attribute (including private types in
@@ -71,7 +85,7 @@
          */
         public static FieldInfo[] GetFieldsThatContainAttribute( Type t, Type attributeType )
         {
-            Param.Check( t.IsSerializable );
+            CheckIsSerializable( t );
 
             ArrayList list = new ArrayList();
 
@@ -102,7 +116,7 @@
          */
         public static FieldInfo[] GetSerializableFields( Type t )
         {
-            Param.Check( t.IsSerializable );
+            CheckIsSerializable( t );
 
             ArrayList list = new ArrayList();
 
@@ -147,10 +161,15 @@
                                                               out ISurrogateSelector selector );
 
         /**
-         * Chains a new surrogate selector to the surrogate selector.
+         * Chains a new surrogate selector to the surrogate selector.  Throws a
+         * SerializationException if that would make the chain loop.
          */
         public virtual void ChainSelector( ISurrogateSelector selector )
         {
+            // Every selector checks for itself before it stores or forwards, so a selector that is
+            // already further down the chain is found as well.
+            CheckForCycle( selector );
+
             // Appends to the end of the chain, so selectors are consulted in the order they were
             // added.
             if( myChainedSurrogate != null )
@@ -160,6 +179,26 @@
         }
 
         /**
+         * Throws if this selector can be reached from the one about to be chained.
+         */
+        private void CheckForCycle( ISurrogateSelector selector )
+        {
+            if( object.ReferenceEquals( selector, this ) )
+                throw new SerializationException( string.Format(
+                    "Surrogate selector '{0}' is already in this chain of selectors and cannot be added to it again.",
+                    GetType().FullName ) );
+
+            for( ISurrogateSelector current = selector; current != null; current = current.GetNextSelector() )
+            {
+                if( object.ReferenceEquals( current, this ) )
+                    throw new SerializationException( string.Format(
+                        "Cannot chain surrogate selector '{0}' because its own chain already leads to '{1}'.",
+                        selector.GetType().FullName,
+                        GetType().FullName ) );
+            }
+        }
+
+        /**
          * Retrieves the next surrogate object.
          */
         public virtual ISurrogateSelector GetNextSelector()
@@ -174,9 +213,26 @@
      */
     public class MySerializationBinder : SerializationBinder
     {
+        /**
+         * Joins the distinct messages of the loader errors.
+         */
+        static string GetLoaderMessages( ReflectionTypeLoadException error )
+        {
+            ArrayList messages = new ArrayList();
+
+            // One missing dependency usually repeats the same message for many types.
+            foreach( Exception e in error.LoaderExceptions )
+                if( e != null && !messages.Contains( e.Message ) )
+                    messages.Add( e.Message );
+
+            return string.Join( " ", (string[])messages.ToArray( typeof( string ) ) );
+        }
+
         /// <summary>
         /// Needs an exact match on the full assembly name, version included. A null result leaves
-        /// type resolution to the formatter's default binding.
+        /// type resolution to the formatter's default binding. If the assembly loads only in part,
+        /// a type that is not among the loaded ones raises a SerializationException that lists the
+        /// loader errors.
         /// </summary>
         public override Type BindToType( string assemblyName, string typeName )
         {
@@ -186,15 +242,34 @@
                     continue;
 
                 // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot
-                // be loaded.
-                Type[] types = a.GetTypes();
+                // be loaded. The exception still carries the types that did load, with null in
+                // place of the others.
+                Type[] types;
+                ReflectionTypeLoadException loadError = null;
+                try
+                {
+                    types = a.GetTypes();
+                }
+                catch( ReflectionTypeLoadException e )
+                {
+                    types = e.Types;
+                    loadError = e;
+                }
+
                 foreach( Type t in types )
                 {
-                    if( t.FullName != typeName )
+                    if( t == null || t.FullName != typeName )
                         continue;
 
                     return t;
                 }
+
+                if( loadError != null )
+                    throw new SerializationException( string.Format(
+                        "Type '{0}' is not among the types that could be loaded from assembly '{1}'. Loader errors: {2}",
+                        typeName,
+                        assemblyName,
+                        GetLoaderMessages( loadError ) ), loadError );
             }
 
             return null;    
@@ -204,19 +279,46 @@
 
     public class StringSerializer
     {
+        // Throws on invalid input, where Encoding.UTF8 would substitute replacement characters.
+        private static readonly System.Text.Encoding StrictUTF8 = new System.Text.UTF8Encoding( false, true );
+
+        /**
+         * Only works with formatters that write UTF-8 text.  Throws a
+         * SerializationException for any other output, since the graph could not
+         * be recovered from the string.
+         */
         public static string SerializeToString( IFormatter formatter, object graph )
         {
             MemoryStream outStream = new MemoryStream();
             formatter.Serialize( outStream, graph );
-            // The binary output is decoded as UTF-8. Invalid sequences become replacement
-            // characters, so DeserializeFromString recovers the graph only when the formatter's
-            // bytes are valid UTF-8.
-            return System.Text.Encoding.UTF8.GetString( outStream.ToArray() );
+
+            try
+            {
+                return StrictUTF8.GetString( outStream.ToArray() );
+            }
+            catch( System.Text.DecoderFallbackException e )
+            {
+                throw new SerializationException( string.Format(
+                    "The output of formatter '{0}' is not valid UTF-8 and cannot be kept in a string without losing data.",
+                    formatter.GetType().FullName ), e );
+            }
         }
 
         public static object DeserializeFromString( IFormatter formatter, string s )
         {
-            MemoryStream inStream = new MemoryStream( System.Text.Encoding.UTF8.GetBytes( s ) );
+            byte[] bytes;
+            try
+            {
+                bytes = StrictUTF8.GetBytes( s );
+            }
+            catch( System.Text.EncoderFallbackException e )
+            {
+                throw new SerializationException(
+                    "The string to deserialize contains characters that cannot be encoded as UTF-8, so it is damaged or was not produced by SerializeToString.",
+                    e );
+            }
+
+            MemoryStream inStream = new MemoryStream( bytes );
             return formatter.Deserialize( inStream );
         }
     }
